When a form's props set contains no items, the flash collector factory fails with an exception whose message is made from the names of the resources. There are none, so the message is blank and says neither which form was requested nor which set was empty. Callers also cannot find this out beforehand; they must request a collector and catch the failure.

Let callers of the factory ask whether a form has any flash resources without loading them. Make the failure identify the form and its props set, both in the text and as readable values. Keep the exception type, and leave forms that have resources unaffected.

The weak point is the failure path inside the build step. The code turns propsList into propsDocuments through resourceProvider.Get, and if propsDocuments has nothing in it, it throws FlashResourcesNotFoundException with propsUnion. The comment above says the message is the joined names. But Select followed by ToList keeps one entry per name, so propsDocuments is empty only when propsList is empty, and then there are no names to join. The one situation that raises this exception is the one where its message carries nothing.

The useful facts are at hand at that moment: the method receives gfv, and it reads the set name from the form's "props-set" property before expanding it. Those two values are what a person needs to repair the classification data, and neither reaches the exception. A log entry with an empty message would probably send someone off to reproduce the request just to learn which form was involved.

Take form 12345 whose "props-set" is 'nds-empty', with no props items in that set. Today propsList has zero entries, propsDocuments has zero entries, and the exception is thrown with an empty Message. With the new code the same request throws the same exception type with the message "Form 12345 has no flash resources: props set 'nds-empty' has no items", while Gfv holds 12345 and PropertiesSet holds 'nds-empty'. HasFlashResources(12345, snapshot) returns false for it.

Now take a form whose set expands to a.xml and b.xml. The names come out in the same order as before, because the helper runs the same GetCustomSetItems call and the same Select over the "name" attribute. The order matters, since the cache key is 'a.xml|b.xml' and the reverse order would be a separate entry. The emptiness check passes, both resources are loaded through the provider, and XmlPropertiesCollector.Create receives the documents and the decimal string of gfv, just as now. HasFlashResources returns true for this form.

For the question asked up front, I want the answer to come from the very rule that GetCollector applies. Reading the property and expanding the set therefore become two small helpers, GetPropertiesSet and GetPropsNames, used by both paths. Copying the two expressions into a public method would work at first, but the copies could drift apart, and then a form could be reported as available and still fail. Calling the existing build method and catching the exception would also answer, but it would load every resource for a form that does have them, which is the cost a caller asking a yes or no question wants to avoid.

I move the emptiness check from the documents to the names and place it before the cache key is formed. Since the two lists always have the same length, the outcome is the same, and no provider call is lost: Select over an empty list never calls Get. Rejecting the form early also keeps the build step to loading, creating and storing. It puts the check next to the set name it has to report, so nothing needs to be carried deeper into the method.

The exception already has a public constructor taking a message, and other code may use it, so it stays. The new constructor takes the form number and the set name and composes the text itself, which keeps the wording in one place. Gfv is a nullable int because an instance made from a bare message has no form to report, and zero would look like a real number. PropertiesSet is simply null in that case. I treat the set name as a string, which is probably what the property lookup yields given that it is passed on as the name of the set.

HasFlashResources goes on the factory class, not on IFlashPropertiesCollectorFactory. That interface is declared elsewhere, and adding a member would break any other implementation of it. Code that holds only the interface cannot ask the question yet, but it does get the more informative exception. The program's own construction sites pass a resource provider and a log, and the constructor is untouched, so they compile and behave as before.

There are limits I want to be clear about. A true answer means only that the set names at least one resource; it does not promise that the provider can find each one. Checking that would mean loading them, and a failure in Get stays the provider's to report. A form number that the classification does not know fails in the Forms lookup, and it does so in the new method just as in GetCollector, probably with whatever that lookup throws. I leave that alone, because an unknown form is a different mistake from a known form with an empty set.

A test should use a form with an empty set and pin down the false answer, the exception type, the two property values and the presence of both values in the message. A second test should take a form with resources and a provider that counts calls: HasFlashResources returns true with no call to Get, and GetCollector still succeeds afterwards. The header comment should mention both behaviours too, and the comment about joined names in the message has to go, because it would no longer be true.

@@ -5,6 +5,8 @@
  * FlashXmlPropertiesCollector that reads through StatXmlReader; every other request gets the
  * payments-aware inner collector. The cache is shared across calls and emptied whenever the
  * resource provider raises OnUpdate, so the next request reloads the resources.
+ * A form whose props set has no items cannot be collected: HasFlashResources reports this in
+ * advance, and GetCollector throws FlashResourcesNotFoundException naming the form and the set.
  */
 using System;
 using System.Collections;
@@ -58,20 +60,46 @@
             return new PropertiesCollector.Payments.FlashPropertiesCollectorForInnerWithPayments(pc, plugins, gfv, classificationSnapshot, scenario, log);
         }
 
+        /// <summary>
+        /// Tells whether the form's props set names at least one resource. Loads nothing, so a true
+        /// answer does not promise that the provider can find every named resource.
+        /// </summary>
+        public bool HasFlashResources(int gfv, IClassificationSnapshot classificationSnapshot)
+        {
+            var propertiesSet = GetPropertiesSet(gfv, classificationSnapshot);
+            return GetPropsNames(propertiesSet, classificationSnapshot).Any();
+        }
+
         private bool NeedStatPreload(int gfv, IClassificationSnapshot classificationSnapshot, PresentationType presentation)
         {
             var trash = classificationSnapshot.ClassificationTrash;
             return presentation == PresentationType.Fuf && trash.IsStatForm(gfv) && !trash.IsBuhStatActualForm(gfv);
         }
 
+        private static string GetPropertiesSet(int gfv, IClassificationSnapshot classificationSnapshot)
+        {
+            return classificationSnapshot.Classification.Forms[gfv].Properties["props-set"];
+        }
+
+        /// <summary>
+        /// Expands the set into its props items and takes each item's name attribute. The order of
+        /// this list shapes the cache key.
+        /// </summary>
+        private static List<string> GetPropsNames(string propertiesSet, IClassificationSnapshot classificationSnapshot)
+        {
+            return classificationSnapshot.FormatProperties.GetCustomSetItems("props", propertiesSet)
+                .Select(item => item.Attributes["name"]).ToList();
+        }
+
         private XmlPropertiesCollector GetOrCreateXmlPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
         {
-            // Reads the form's props-set property, expands it into the props items of that custom
-            // set, and takes each item's name attribute. The order of this list shapes the cache
-            // key.
-            var propertiesSet = classificationSnapshot.Classification.Forms[gfv].Properties["props-set"];
-            var propsList = classificationSnapshot.FormatProperties.GetCustomSetItems("props", propertiesSet)
-                .Select(item => item.Attributes["name"]).ToList();
+            var propertiesSet = GetPropertiesSet(gfv, classificationSnapshot);
+            var propsList = GetPropsNames(propertiesSet, classificationSnapshot);
+            // Without names there is nothing to build from, so the cache is not consulted at all.
+            if (!propsList.Any())
+            {
+                throw new FlashResourcesNotFoundException(gfv, propertiesSet);
+            }
 
             // For example, items named a.xml and b.xml give the key 'a.xml|b.xml'. The same names
             // in the other order produce a separate entry.
@@ -87,14 +115,8 @@
                     pc = (XmlPropertiesCollector)xmlPropertiesCollectorCache[propsUnion];
                     if (pc == null)
                     {
-                        // Every named resource is loaded through the provider. If the props list
-                        // has no items, FlashResourcesNotFoundException is thrown with the joined
-                        // names as its message.
+                        // Every named resource is loaded through the provider.
                         var propsDocuments = propsList.Select(resourceProvider.Get).ToList();
-                        if (!propsDocuments.Any())
-                        {
-                            throw new FlashResourcesNotFoundException(propsUnion);
-                        }
                         // gfv is passed as its decimal string.
                         pc = XmlPropertiesCollector.Create(propsDocuments, gfv.ToString());
                         xmlPropertiesCollectorCache[propsUnion] = pc;
@@ -119,6 +141,23 @@
 
     public class FlashResourcesNotFoundException : Exception
     {
+        /// <summary>
+        /// The requested form, or null when the exception was created from a message only.
+        /// </summary>
+        public int? Gfv { get; }
+
+        /// <summary>
+        /// The form's props set, or null when the exception was created from a message only.
+        /// </summary>
+        public string PropertiesSet { get; }
+
+        public FlashResourcesNotFoundException(int gfv, string propertiesSet)
+            : base($"Form {gfv} has no flash resources: props set '{propertiesSet}' has no items")
+        {
+            Gfv = gfv;
+            PropertiesSet = propertiesSet;
+        }
+
         public FlashResourcesNotFoundException(string msg) : base(msg)
         {
         }
